Once the publishing dialog starts, the tasks cannot be stopped. If someone notices a wrong sermon or a mistake in the metadata while an early task is running, every later task still runs. The Close button stays disabled until the whole job has finished. The dialog should offer a way to stop the job: the task that is running finishes, no further tasks start, and the tasks that were never started are clearly marked. A stopped job should not count as a clean success to the code that opened the dialog, and it should say why it ended early.

Today `PerformReadyTasks` walks the task array in order and starts every `NotStarted` task it reaches. It stops early only when a task without `NoWait` is still running, or when `errorText` is non-empty. Each completion goes through `OnTaskPhaseComplete`, which decrements `runningTaskCount` and calls `PerformReadyTasks` again. When the count reaches zero, the method either powers off or enables `closeButton`, disables `shutdownCheckBox` and retitles the form "Task Results". The form has no control that affects this loop. The only button enabled while tasks run is "Show Errors", and that only after an error.

The loop already has exactly the stopping behaviour I want, because of the `errorText.Length == 0` guard. Once an error is recorded, no new task starts, the running ones drain, and the dialog finishes normally. Stopping on request is the same thing in every respect. The only difference is where the reason comes from. So the simplest faithful design is to record the stop as an entry in `errorText`. I could add a separate boolean and test it next to `errorText` in the loop, but that gives two sources of truth for "should we keep going". It would also leave `HasError` false for a stopped job.

That second point decides it. The main form checks `!job.HasError` after the dialog closes, and probably treats that as "everything was published". A stopped job that skipped its upload or indexing tasks must not look like a success there. With the stop written into `errorText`, `HasError` becomes true without any change to its getter. The caller's code keeps compiling and gets the right answer. I only need to update the `HasError` summary so that it no longer claims to cover task errors alone.

In the dialog itself I add a "&Stop" button. It is anchored bottom-right at (206, 141), just left of `closeButton`, so it moves with it when `Widen` grows the form. It gets the next free tab index, 4, and starts enabled because the job begins as soon as the form activates. It is wired to a click handler and added to `Controls` next to the other buttons. The final block of `PerformReadyTasks` disables it alongside `shutdownCheckBox`, because once everything has drained there is nothing left to stop.

The click handler disables the button at once, so a second click cannot append a second message. It then walks `tasks` and, for each one still `NotStarted`, sets its status sub-item to "Cancelled" and counts it. If none are left, every task has already been started and stopping would change nothing, so the handler returns without touching `errorText`. Otherwise it appends a block in the same "heading, blank lines, body" shape that `OnTaskPhaseComplete` uses, enables `showErrorsButton`, and retitles the form "Stopping...". The title turns into "Task Results" when the running count falls to zero.

Take a job of three ordinary waitable tasks where the user clicks Stop during the first one. Under the current code the user has no way to prevent tasks two and three from running. The dialog ends with all three "Complete" and `HasError` false. With the new button, tasks two and three show "Cancelled" immediately and `errorText` reads "Job stopped by the user:\n\n2 task(s) were not started.\n\n\n". When task one finishes, `PerformReadyTasks` skips the loop, sees `runningTaskCount` at zero and enables Close. The main form then sees `HasError` true. If task one itself fails afterwards, its error is appended after the stop message and its row shows "Error". Both reasons appear in the error viewer.

Now take a job where the only remaining work is a running `NoWait` task plus a later task that has already been started. A click finds no `NotStarted` rows, so nothing is recorded and the job completes exactly as before. Only the button goes grey. That is the honest result, since nothing was prevented.

The shutdown checkbox stays as it is. If it is still checked when the stopped job drains, the existing branch writes `errorText`, now including the stop note, to the event log and powers off. The checkbox remains enabled while tasks run, so someone who stops the job and wants to stay at the machine can untick it. Unticking it on their behalf would quietly override a choice they made.

Threading is not a concern. The click handler runs on the UI thread, as do `OnTaskPhaseComplete` (it marshals itself with `BeginInvoke`) and `PerformReadyTasks`. So `errorText` and the list view are only touched from one thread, and the handler cannot interleave with a completion halfway through. A task's `runState` only moves from `NotStarted` to `Running` inside `PerformReadyTasks`, on that same thread. So the rows the handler marks "Cancelled" can never be started afterwards and overwritten with "Running".

A test should pin down several things. Clicking Stop during the first of several waitable tasks leaves the later rows "Cancelled" and never invokes their handlers. `HasError` is true afterwards. A click after every task has started leaves `HasError` as the tasks alone would set it. The Close button becomes enabled only after the running task reports completion.

@@ -46,6 +46,7 @@
 			this.components = new System.ComponentModel.Container();
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(Job));
 			this.closeButton = new System.Windows.Forms.Button();
+			this.stopButton = new System.Windows.Forms.Button();
 			this.shutdownCheckBox = new System.Windows.Forms.CheckBox();
 			this.tasksListView = new System.Windows.Forms.ListView();
 			this.taskColumnHeader = new System.Windows.Forms.ColumnHeader();
@@ -62,6 +63,15 @@
 			this.closeButton.Name = "closeButton";
 			this.closeButton.TabIndex = 2;
 			this.closeButton.Text = "&Close";
+			//
+			// stopButton
+			//
+			this.stopButton.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
+			this.stopButton.Location = new System.Drawing.Point(206, 141);
+			this.stopButton.Name = "stopButton";
+			this.stopButton.TabIndex = 4;
+			this.stopButton.Text = "&Stop";
+			this.stopButton.Click += new System.EventHandler(this.stopButton_Click);
 			//
 			// shutdownCheckBox
 			//
@@ -119,6 +129,7 @@
 			this.Controls.Add(this.showErrorsButton);
 			this.Controls.Add(this.shutdownCheckBox);
 			this.Controls.Add(this.closeButton);
+			this.Controls.Add(this.stopButton);
 			this.Controls.Add(this.tasksListView);
 			this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
 			this.MaximizeBox = false;
@@ -178,6 +189,7 @@
 					return;
 				}
 				closeButton.Enabled = true;
+				stopButton.Enabled = false;
 				shutdownCheckBox.Enabled = false;
 				Text = "Task Results";
 			}
@@ -248,7 +260,7 @@
 			}
 		}
 
-		/// <summary>Gets whether any task ended in error.</summary>
+		/// <summary>Gets whether any task ended in error or the job was stopped before all tasks started.</summary>
 		public bool HasError
 		{
 			get { return errorText.Length > 0; }
@@ -281,7 +293,30 @@
 				errorViewer.ShowDialog();
 		}
 
+		/// <summary>
+		/// Stops the job: running tasks finish, but no further tasks are started. The stop is
+		/// recorded like an error so that the job does not report success.
+		/// </summary>
+		private void stopButton_Click(Object sender, EventArgs e)
+		{
+			stopButton.Enabled = false;
+			int cancelledCount = 0;
+			for(int i = 0; i < tasks.Length; i++)
+				if(tasks[i].RunState == RunState.NotStarted)
+				{
+					tasksListView.Items[i].SubItems[StatusSubItemIndex].Text = "Cancelled";
+					++cancelledCount;
+				}
+			if(cancelledCount == 0)
+				return; // every task has already started, so there is nothing left to stop
+			// A non-empty error text keeps PerformReadyTasks from starting any more tasks.
+			errorText += String.Format("Job stopped by the user:\n\n{0} task(s) were not started.\n\n\n", cancelledCount);
+			showErrorsButton.Enabled = true;
+			Text = "Stopping...";
+		}
+
 		private System.Windows.Forms.Button closeButton;
+		private System.Windows.Forms.Button stopButton;
 		private System.Windows.Forms.CheckBox shutdownCheckBox;
 		private System.Windows.Forms.ColumnHeader taskColumnHeader;
 		private System.Windows.Forms.ColumnHeader statusColumnHeader;
